The patient visit history existence check can leave its caller waiting forever. If handling the response throws, for instance because the body cannot be parsed, the returned task never completes, so an awaiting page or job simply hangs. The check should always finish. When the answer cannot be determined it should give null, as it already does for an unsuccessful response, and its documentation should say so.

Exists hands back the task of a TaskCompletionSource, and the only things that ever complete that task are the two SetResult calls at the end of the continuation. Both come after the BribeVexDataListResponse constructor and the reads of Success and TotalCount. If any of those throws, neither SetResult runs. The exception lands on the task that ContinueWith returns, which nobody keeps, and the task the caller holds stays pending. The comment above the continuation says it never faults the returned task, which is true, but only because in this case the task never ends at all.

Take a reply whose body makes the constructor throw. Today the caller awaits a task that never completes and sees no error. With the change the same reply gives null, which the existing comment already defines as unknown. Ordinary replies keep their answers: a successful response with a TotalCount of 3 gives true before and after, one with a TotalCount of 0 gives false, and a response whose Success is false gives null. Whether the constructor absorbs a faulted or cancelled request task by itself is something I would still have to check, but the outcome no longer depends on it, since a throw there also ends in null.

The smallest repair would be a catch around the present body that calls SetResult(null). I prefer to drop the completion source and return the continuation's own task, typed as bool?. That task completes however the handler ends, so no path can forget to signal it. Returning it without a catch would also cure the hang, but a parse failure would then reach callers as an exception, against the stated rule that the returned task does not fault. So the try block covers both the construction of the response and the reads of its properties, and the catch returns null.

The catch is deliberately broad. I do not know which exception types the serializer raises, and a narrower list would turn a missed type into a faulted task. The cost is that the cause of an unreadable reply is not passed on, but today it is lost as well, on a discarded task. Exceptions thrown while the URL is built or by the Get call itself, before any task exists, still go straight to the caller as they do now. The signature stays as it is, and the returns documentation gains the meaning of null, which so far stands only in an inner comment.

A test should use a fake connection whose reply makes the response constructor throw, and assert that the returned task completes within a short timeout with null and is not faulted. Next to it belong the cases for a positive count, a zero count and an unsuccessful response, so that null and false stay distinct. A request task that is already faulted is worth adding too, because it enters the same handler.

@@ -52,31 +52,39 @@
         /// </summary>
         /// <param name="connection">The API connection instance.</param>
         /// <param name="convention">The API collection convention for loading.  This contains instructions regarding paging, sorting, and filtering.</param>
-        /// <returns>A task that returns a nullable boolean indicating whether or not the given collection contains at least one entry.</returns>
+        /// <returns>
+        /// A task that returns a nullable boolean indicating whether or not the given collection contains at least one entry.
+        /// The result is null when this cannot be determined, because the request failed or its response could not be read.
+        /// </returns>
         public static Task<bool?> Exists(IApiConnection connection, ApiCollectionConvention<PatientVisitHistory> convention)
         {
-            TaskCompletionSource<bool?> tcs = new TaskCompletionSource<bool?>();
-
             Type type = typeof(PatientVisitHistory);
             string path = ResourceFactory.Instance.GetStaticPropertyValue<string>(type, "Path");
             string url = connection.RestUrl(type) + path + "." + connection.Serializer.Extension + "?" + convention.GetApiString();
 
-            // The continuation never faults the returned task. A failed request gives null, so
-            // callers must tell null (unknown) apart from false (no entries).
-            connection.HttpClient.Get(url).ContinueWith((t) =>
+            // The continuation itself is returned, so the task completes however the handler ends.
+            // It never faults. A failed request or an unreadable response gives null, so callers
+            // must tell null (unknown) apart from false (no entries).
+            return connection.HttpClient.Get(url).ContinueWith<bool?>((t) =>
             {
-                // The body is parsed as PatientVisit items, but only Success and TotalCount are
-                // read.
-                BribeVexDataListResponse<PatientVisit> response = new BribeVexDataListResponse<PatientVisit>(t, connection.Serializer);
-                // With a convention that pages down to a single item, the answer still depends on
-                // TotalCount and not on the page size.
-                if (response.Success)
-                    tcs.SetResult(response.TotalCount > 0);
-                else
-                    tcs.SetResult(null);
+                try
+                {
+                    // The body is parsed as PatientVisit items, but only Success and TotalCount are
+                    // read.
+                    BribeVexDataListResponse<PatientVisit> response = new BribeVexDataListResponse<PatientVisit>(t, connection.Serializer);
+                    // With a convention that pages down to a single item, the answer still depends on
+                    // TotalCount and not on the page size.
+                    if (response.Success)
+                        return response.TotalCount > 0;
+
+                    return null;
+                }
+                catch (Exception)
+                {
+                    // The response could not be read, so the answer is unknown.
+                    return null;
+                }
             });
-
-            return tcs.Task;
         }
 
         #endregion
